The find box in the library item editor only searches downward. Someone who clicks past the entry they wanted has to go round the whole list to get back to it. Enter in the box starts no search, and the search never clears rows that were already selected, so a later delete can cover more than the last hit.

Please let users search upward as well as downward, wrapping at either end. Enter in the box should search down and Shift+Enter up, rather than triggering the host's default button. After a hit, only that entry should be selected.

The search lives entirely in `buttonFind_Click`. It takes the trimmed text from `textBoxFind`, commits any pending grid edit through `VerifyCurrentValue`, and walks the view from the row after `dataGrid1.CurrentRowIndex`. The index is `(nStart + k) % dv.Count`, and k only grows, so the walk can only go down. The first row whose 部标编码 or 名称 contains the text becomes the current row and is selected, and the handler returns.

That is fine for one lookup and awkward for browsing. The text may be a fragment of a name that matches many entries, and users click the button repeatedly to step through them. One click too many puts the wanted entry behind them, and the only way back is forward through every remaining match and round the end. With five rows where 1 and 3 match, stepping back from 3 to 1 is quick by luck. In a library with dozens of matches it is not.

The second gap is the keyboard. The designer code for `textBoxFind` sets its size, tab index and text but attaches no handler, so pressing Enter after typing does nothing for the search. If the host form has a default button, Enter probably presses that instead, which is a surprising outcome for someone who just typed a search term. The user has to leave the box for the mouse or tab to the button.

The third gap matters most for data. On a hit the handler sets `CurrentRowIndex` and calls `Select(i)`, but nothing in it releases rows that were selected before. `DataGrid.Select` marks one row and the grid supports several marked rows at once, so successive hits most likely pile up. The class comment says delete works on the rows `GetSelectedRows` returns, so a user who steps through three matches and then deletes is probably offered all three, not the one they stopped at. Stepping in both directions would make that trail longer, so I want to settle it as part of the same work.

The core of my approach is to turn the body of the click handler into one private method, `FindEntry(int nStep)`, where the step is 1 for down and -1 for up. The existing button calls it with 1 and a new one, 查找上一个, with -1. The alternative is a second loop written for the upward direction, but then the match condition and the wrap rule would exist twice and could drift apart. The index becomes `(nStart + k*nStep) % dv.Count`, and the loop still makes at most `dv.Count` steps, so no row is looked at twice in either direction.

Take five rows with row 3 current. Today the handler checks 4, 0, 1, 2 and then 3. With a step of 1 the new expression gives the same five indices in the same order. With a step of -1 it gives 2, 1, 0, then -1, which the existing correction turns into 4, and finally -2, which becomes 3. The current row is checked last both ways, so a lone match that is already current is simply found again. The correction for a negative index, so far hardly more than a safeguard, is now a normal part of the upward walk, and its comment has to say so.

The case without a current row needs its own thought. Downward, a start of -1 leads to 0, 1, 2, 3, 4, which is right. Upward, the same start would give -2 first and so begin at row 3 of five, leaving the last row to the very end. That is not what anyone expects from searching up out of nowhere. I therefore move the start to `dv.Count` when the step is negative and there is no current row, which yields 4, 3, 2, 1, 0. The downward start stays as it is, so no existing search changes its order.

For the selection I add a small helper, `SelectOnlyRow`, that unselects every selected row in the view and then makes the hit current and selects it. It runs only once a match is found. A search that finds nothing leaves the selection alone, which seems right because the user has not moved anywhere. It does mean that a hand-made multiple selection is dropped by a successful find, much as a plain click on another row would drop it. I consider that the safer reading, given what delete does with the selection.

Enter takes two events rather than one. A form with a default button handles Enter as a dialog key before the text box ever gets a `KeyDown`, so a `KeyDown` handler alone would work in some hosts and stay silent in others. `PreviewKeyDown` lets the box claim the key by setting `IsInputKey`. The `KeyDown` handler then runs the search and sets `SuppressKeyPress`, because a single-line text box otherwise beeps at the Enter character. Setting `AcceptButton` on the host is no real option, since this control does not own the form.

Both handlers ask the same question, so it sits in one predicate, `IsFindKey`, which accepts plain Enter and Shift+Enter only. Ctrl+Enter and Alt+Enter pass through untouched. Enter is claimed even when the box is empty: the search then returns at once, and I prefer that to a key that sometimes searches and sometimes triggers the host's default button. An Enter that confirms an input method composition should arrive with a different key code, so it should not start a search, though that is worth trying by hand with a Chinese input method.

After a keyboard search I put the focus back on `textBoxFind`. Moving the current row can start editing a cell, and depending on the grid that may pull the focus away. Without the refocus the second Enter could land in the grid instead of finding the next match. The click handlers do not do this, so the existing button leaves the focus as it does now.

The new button goes inside `groupBox1`, which is 584 wide. Placed at 400 with the same 72 by 23 size as its neighbour, it ends at 472 and needs no change to the group. The row of buttons beneath the group is a worse place, because the derived device and apparatus editors probably arrange controls of their own there. Those editors rely on hooks such as `SetRowFilter` and `EnableControls`, none of which is involved here, and everything I add is private. Whether either of them resizes the group still has to be checked.

Matching itself stays as it is: a case-sensitive substring of the code or the name, with the typed text trimmed. Ignoring case would be a separate decision that changes which entries today's searches hit, so I leave it out. The class comment does need mending, since it lists find among the operations that work on the selected rows, and the search starts from the current row and sets the selection rather than reading it.

Tests should pin the visiting order first: with five rows all matching and row 3 current, down lands on 4 and up on 2; from row 0, up lands on 4; with no current row, down lands on 0 and up on 4. A second group should select two rows, find a third and expect only the third to be selected, then search for text that is absent and expect the selection to be unchanged. The keys need a check inside a form with a default button, confirming that Enter and Shift+Enter search in their directions and the default button does not fire.

@@ -3,8 +3,9 @@
  * table names, the library field, the keys and the column layout. SetAllValue sets column
  * defaults, fills the caller's table through the adapter and builds the command generator that
  * SaveData later runs. It then binds a view sorted by 部标编码. EnableControls turns the edit right
- * and the subclass hooks into view permissions and button states. Delete, find, the
- * referencing-ration lookup and row-header drag all work on the rows that GetSelectedRows returns.
+ * and the subclass hooks into view permissions and button states. Delete, the referencing-ration
+ * lookup and row-header drag all work on the rows that GetSelectedRows returns. Find runs up or
+ * down from the current row and leaves only the entry it hits selected.
  * IsModified and SaveData first commit any pending grid edit.
  */
 using System;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Label labelFind;
 		private System.Windows.Forms.TextBox textBoxFind;
 		private System.Windows.Forms.Button buttonFind;
+		private System.Windows.Forms.Button buttonFindPrevious;
 
 		/// <summary>
 		/// Stays null until SetAllValue runs, and IsModified reports no change while it is null.
@@ -96,6 +98,7 @@
 			this.labelFind = new System.Windows.Forms.Label();
 			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.buttonFind = new System.Windows.Forms.Button();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
 			this.buttonDel = new System.Windows.Forms.Button();
 			this.buttonShowAttachRation = new System.Windows.Forms.Button();
 			this.checkBoxDeletePrompt = new System.Windows.Forms.CheckBox();
@@ -134,7 +137,8 @@
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.labelFind,
 																					this.textBoxFind,
-																					this.buttonFind});
+																					this.buttonFind,
+																					this.buttonFindPrevious});
 			this.groupBox1.Location = new System.Drawing.Point(8, 332);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(584, 44);
@@ -158,6 +162,8 @@
 			this.textBoxFind.Size = new System.Drawing.Size(200, 21);
 			this.textBoxFind.TabIndex = 1;
 			this.textBoxFind.Text = "";
+			this.textBoxFind.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFind_PreviewKeyDown);
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
 			// 
 			// buttonFind
 			// 
@@ -167,6 +173,15 @@
 			this.buttonFind.TabIndex = 2;
 			this.buttonFind.Text = "查找下一个";
 			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.Location = new System.Drawing.Point(400, 15);
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Size = new System.Drawing.Size(72, 23);
+			this.buttonFindPrevious.TabIndex = 3;
+			this.buttonFindPrevious.Text = "查找上一个";
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
 			// 
 			// buttonDel
 			// 
@@ -508,9 +523,69 @@
 		}
 
 		/// <summary>
-		/// 从当前行的下一行起找部标编码或名称含有查找文字的条目
+		/// 从当前行的下一行起向下查找
 		/// </summary>
 		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			FindEntry(1);
+		}
+
+		/// <summary>
+		/// 从当前行的上一行起向上查找
+		/// </summary>
+		private void buttonFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			FindEntry(-1);
+		}
+
+		/// <summary>
+		/// 查找框中的回车向下查找，Shift+回车向上查找
+		/// </summary>
+		private static bool IsFindKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter);
+		}
+
+		private void textBoxFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, a host form with a default button takes Enter before KeyDown is raised.
+			if(IsFindKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!IsFindKey(e.KeyData))
+				return;
+			// A single-line text box beeps at the Enter character, so it is dropped.
+			e.SuppressKeyPress = true;
+			FindEntry(e.Shift ? -1 : 1);
+			// Changing the current row may move the focus into the grid, but the next Enter has to
+			// search again.
+			textBoxFind.Focus();
+		}
+
+		/// <summary>
+		/// 使第 nRow 行成为当前行，并且只选中这一行
+		/// </summary>
+		private void SelectOnlyRow(int nRow)
+		{
+			// Earlier hits must not stay selected, because delete takes every selected row.
+			int nCount = DataSourceView.Count;
+			for(int i=0;i<nCount;i++)
+			{
+				if(dataGrid1.IsSelected(i))
+					dataGrid1.UnSelect(i);
+			}
+			dataGrid1.CurrentRowIndex = nRow;
+			dataGrid1.Select(nRow);
+		}
+
+		/// <summary>
+		/// 从当前行起按 nStep 的方向（1 向下，-1 向上）找部标编码或名称含有查找文字的条目，
+		/// 到头后从另一端接着找
+		/// </summary>
+		private void FindEntry(int nStep)
 		{
 			DataView dv = DataSourceView;
 			string strFind = textBoxFind.Text.Trim();
@@ -518,20 +593,23 @@
 				return;
 			VerifyCurrentValue();
 			int nStart = dataGrid1.CurrentRowIndex;
-			// Searches with wrap-around, starting after the current row. With 5 rows and current
-			// row 3 it checks 4, 0, 1, 2 and then 3. With no current row (-1) it checks 0 through
-			// 4.
+			// With no current row (-1) an upward search starts just past the end, so that the last
+			// row is checked first.
+			if(nStep < 0 && nStart < 0)
+				nStart = dv.Count;
+			// Searches with wrap-around, starting next to the current row. With 5 rows and current
+			// row 3 it checks 4, 0, 1, 2 and then 3 downward, or 2, 1, 0, 4 and then 3 upward. With
+			// no current row it checks 0 through 4 downward, or 4 through 0 upward.
 			for(int k=1;k<=dv.Count;k++)
 			{
-				int i = (nStart + k) % dv.Count;
-				// Keeps the index non-negative if the remainder comes out negative.
+				int i = (nStart + k*nStep) % dv.Count;
+				// The remainder is negative once an upward search has passed the first row.
 				if(i < 0)
 					i += dv.Count;
 				// Matches a case-sensitive substring in either the code or the name.
 				if(dv[i]["部标编码"].ToString().IndexOf(strFind) >= 0 || dv[i]["名称"].ToString().IndexOf(strFind) >= 0)
 				{
-					dataGrid1.CurrentRowIndex = i;
-					dataGrid1.Select(i);
+					SelectOnlyRow(i);
 					return;
 				}
 			}
